A priority entry carries a level, a name pattern and the flags for folders and files, but it cannot say whether it concerns a given item. Managed code that wants to explain why a result ranks as it does must work that out from the raw members itself. Let an entry answer for one name and kind, and let a list of entries be narrowed to those that concern an item, in list order. Entries that can never take effect, through an unreadable pattern or no flag set, should be easy to find and must not break the others. Existing behaviour stays as it is.

As it stands, PriorityEntry is a pure value. The constructor stores a level, a pattern and two flags, the properties hand them back, and Deconstruct gives them out in the same order. The header comment sums this up: equality, copying, deconstruction and a printed form. Nothing in these lines says what the four values mean when they are held against an actual file or folder.

That matters because the four values together are a rule. The level applies to items whose name fits the pattern and whose kind is switched on. The search code builds each entry from a priority, a member called Regex and the two flags, so the pattern is a regular expression and not a wildcard or a plain extension. From the type alone, though, Pattern is just a string, and somebody reading it has to know from elsewhere how it is meant.

Take an entry with Pattern `\.tmp$`, ApplyToFolders false and ApplyToFiles true, and a file called notes.tmp. Today the entry offers the string `\.tmp$`, false and true, and any code that wants a verdict has to pick the right flag, choose regex options and decide what to do with a bad pattern. With the new members, Matches("notes.tmp", false) returns true, while Matches("notes.tmp", true) returns false because the folder flag is off.

I put the decision on the entry because it needs all of the entry's data except the level and nothing else. A helper beside the search code would also work, but it would repeat the choice of flag in a second place, and mixing up two adjacent booleans is an easy mistake. AppliesTo makes that choice once, and Matches asks it first, so an entry of the wrong kind never touches the regex at all.

Case needs a deliberate rule. I pass only RegexOptions.CultureInvariant, so a pattern is case-sensitive unless it says otherwise itself. NOTES.TMP therefore does not match `\.tmp$`, but it does match `(?i)\.tmp$`. Adding IgnoreCase would take that choice away from whoever writes the pattern. CultureInvariant has an effect only when case is ignored, and there it keeps the answer the same on machines with different cultures.

The awkward input is a pattern that cannot be parsed, such as `(\.tmp$` with its open group. The constructor stores it without complaint today, and I keep that, because refusing it there would change what the search code can pass. Regex.IsMatch throws an ArgumentException for it, and in a list one such entry would cost the caller the answer for every other entry. So Matches returns false for it: a rule that cannot be read concerns nothing.

Swallowing an exception is only fair if the cause can still be found. IsPatternValid gives that answer directly, and the catch in Matches uses it as its filter. An ArgumentException that does not come from the pattern, such as the one for a null name against a good pattern, still reaches the caller. Without the filter, a programming error would look the same as an item that simply does not match, and I want to avoid that.

There is a second way for an entry to be dead: both flags false. The comment on the constructor mentions only that both may be set, but the same independence also allows neither. Such an entry is harmless and just never applies. IsUsable combines the two conditions, and the constructor comment now covers this case too. I do not claim that a usable entry can match something, since a well-formed expression can still describe no possible name.

For lists I add two static methods. SelectMatching returns every entry that concerns the item, in the order given. I considered returning only the first, but that would build in a rule about which entry wins when several apply. The engine probably has its own rule for that, and these lines do not reveal it. Returning all of them in order lets the caller apply whatever rule is right, and an empty list plainly means that no entry concerns the item. SelectUnusable collects the dead entries, so a settings screen or a warning can name them.

On cost, Matches goes through the static Regex.IsMatch, which keeps recently used expressions inside the library, so asking about many names does not normally parse the same few patterns again and again. IsPatternValid builds a Regex on each call, and its comment says so. I do not store a Regex in the entry. It would be one more field beside the four that equality compares, and the copying would have to decide what to do with it, for little gain.

One limit has to be stated honestly. The matching here uses the .NET regex dialect, while the engine behind the bindings probably uses its own. Simple suffix and word patterns should read the same in both, but named-group syntax and lookaround can differ, and the engine may also apply its own case setting. It still has to be checked whether it tests the bare name or a full path. For that reason the comment on Matches calls the result the managed side's reading, and nothing here feeds back into the search.

For existing callers nothing moves. The constructor signature, the properties and Deconstruct keep their shape, so the search code that builds entries and the converter that reads Level, Pattern, ApplyToFolders and ApplyToFiles compile and get the same values as before. No field is added, so the order in which the four values are given out is untouched, and so is what the converter writes to its stream. The only new dependency is System.Text.RegularExpressions from the standard library, and the list type comes from a namespace that is already imported.

Tests should pin the verdict for all four flag combinations against both kinds of item, since a swapped flag is the likeliest slip. They should also cover `\.tmp$` against notes.tmp and NOTES.TMP, the same with `(?i)`, and `(\.tmp$` giving false from both Matches and IsPatternValid. A null name against a valid pattern should still throw. For lists, I would put the malformed entry between two matching ones and expect both matches back in order, with SelectUnusable returning only the malformed one.

@@ -3,11 +3,13 @@
  * value with equality, copying, deconstruction and a printed form. Equals, GetHashCode and the ==
  * operators compare EqualityType and then the four fields in one fixed order, so they stay
  * consistent. Clone copies through the protected copy constructor, and ToString prints through
- * AppendMembers.
+ * AppendMembers. Matches holds the entry against one file or folder name, and the static Select
+ * methods do so for a list of entries; none of them changes an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 #pragma warning disable 105
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The two flags are stored independently, so the shown code accepts an entry that is both
-        /// for folders and for files.
+        /// for folders and for files. It accepts an entry with neither flag as well, which then
+        /// concerns no item. The pattern is not checked here; IsPatternValid tells whether it can be read.
         /// </summary>
         public PriorityEntry(Priority level, string pattern, bool applyToFolders, bool applyToFiles) {
             this.level = level;
@@ -30,6 +33,56 @@
             this.applyToFiles = applyToFiles;
         }
 
+        #region Matching
+
+        // Case counts unless the pattern turns it off with (?i); the culture of the machine never counts.
+        private const RegexOptions PatternOptions = RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// False when Pattern cannot be read as a regular expression. Each call parses the pattern
+        /// anew, so this suits a check of the settings more than a loop over search results.
+        /// </summary>
+        public bool IsPatternValid {
+            get {
+                try {
+                    _ = new Regex(Pattern, PatternOptions);
+                    return true;
+                } catch (ArgumentException) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the entry can never take effect, because neither flag is set or because the
+        /// pattern cannot be read.
+        /// </summary>
+        public bool IsUsable => (ApplyToFolders || ApplyToFiles) && IsPatternValid;
+
+        /// <summary>
+        /// Picks the flag that belongs to the kind of item, without looking at the pattern.
+        /// </summary>
+        public bool AppliesTo(bool isFolder) {
+            return isFolder ? ApplyToFolders : ApplyToFiles;
+        }
+
+        /// <summary>
+        /// The managed side's reading of the entry: the kind must be switched on and the pattern must
+        /// be found somewhere in the name. A pattern that cannot be read matches nothing, while any
+        /// other argument error, such as a null name, still reaches the caller.
+        /// </summary>
+        public bool Matches(string name, bool isFolder) {
+            if (!AppliesTo(isFolder)) {
+                return false;
+            }
+            try {
+                return Regex.IsMatch(name, Pattern, PatternOptions);
+            } catch (ArgumentException) when (!IsPatternValid) {
+                return false;
+            }
+        }
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -39,6 +92,9 @@
         protected virtual Type EqualityType => typeof(PriorityEntry);
 
         public Priority Level { get => level; init => level = value; }
+        /// <summary>
+        /// A regular expression, kept exactly as given even when it cannot be read.
+        /// </summary>
         public string Pattern { get => pattern; init => pattern = value; }
         public bool ApplyToFolders { get => applyToFolders; init => applyToFolders = value; }
         public bool ApplyToFiles { get => applyToFiles; init => applyToFiles = value; }
@@ -132,5 +188,24 @@
             applyToFiles = this.ApplyToFiles;
         }
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns every entry that concerns the item, in the order given. Which of several entries
+        /// wins is left to the caller.
+        /// </summary>
+        public static List<PriorityEntry> SelectMatching(IEnumerable<PriorityEntry> entries, string name, bool isFolder) {
+            return entries.Where(entry => entry.Matches(name, isFolder)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that can never take effect, in the order given, so that they can be
+        /// pointed out to whoever wrote them.
+        /// </summary>
+        public static List<PriorityEntry> SelectUnusable(IEnumerable<PriorityEntry> entries) {
+            return entries.Where(entry => !entry.IsUsable).ToList();
+        }
+        #endregion
     }
 }
